When the boss's bullet setup does not match its score_Pet, it fails with bare runtime exceptions that say nothing about the cause. With too few prefabs assigned, Start throws an index exception. When an animation event fires a bullet whose slot was never spawned, the fire method throws a null reference in the middle of an attack, for example the Ussop skill-2 shot on a boss with another score_Pet. A designer should get an error in the console that names the boss, the score_Pet and the missing slot or prefab count. The shot should be skipped instead of the frame failing.

Start fills the bullet pool from pet_Butllet_preafabs according to score_Pet. Case 1 indexes slots 0 to 5, case 2 slot 6, case 3 slot 7, case 4 slots 8 and 9, and case 5 slot 10. Awake sizes both pool arrays to the prefab array's length. Nothing checks that the inspector array is long enough. A boss with score_Pet 5 and only eight prefabs reaches pet_Butllet_preafabs[10] in Start and throws an IndexOutOfRangeException. That message gives no hint that the prefab list is too short for this pet number.

The fire methods are called from animation events, and they assume their slot is filled. Add_Butllet_Skill_2_Ussop always uses slot 4, which Start fills only for score_Pet 1. Add_Butllet_Nomar_Ussop uses slots 0 to 3, also filled only for case 1. Add_Butllet_Skill_1 picks its slot from score_Pet. If a boss's animator carries an Ussop event while score_Pet is 2, pet_Butllet[4] is null and the first transform access throws a NullReferenceException. The same happens when a prefab lacks Boss_Buttlets: GetComponent leaves the controller slot null, and the speed assignment throws. These are setup mistakes, and they show up as crashes inside an attack.

I want both failure points to report the mismatch in terms of this class's own data. In Start I add a small table of how many prefabs each score_Pet needs, which is one past the highest slot its case fills: 6, 7, 8, 10 and 11. When pet_Butllet_preafabs.Length is below that number, Start logs an error with Debug.LogError and returns before the switch. The message names the object, the score_Pet, the needed count and the assigned count. check_Target_Player is already set at that point, so the boss still walks and fights in melee; it just has no bullets. I choose to spawn nothing rather than spawn the slots that happen to fit. A half-filled pool would only move the failure to a later, less obvious shot.

For the fire side I add a private helper, Check_Butllet_Slot. It returns false and logs an error when the slot is out of range, the pooled object is missing, or its Boss_Buttlets is missing. Each fire method calls it before touching the pool and returns when it fails. Add_Butllet_Skill_2_Ussop checks slot 4. Add_Butllet_Nomar_Ussop checks score_Bullet_Ussop, whose value is the slot it is about to use. Add_Butllet_Skill_1 first works out its slot: 5, 6, 7 or 10 for pets 1, 2, 3 and 5, and 8 plus score_Bullet_Zoro for pet 4, since that counter only holds 0 or 1. For other score_Pet values the slot is -1, the check is skipped, and the switch does nothing, exactly as today. I use one helper instead of copying a check into each case, because the message text and the conditions should be identical everywhere a shot can miss its pool.

A skipped shot also skips its sound and does not advance score_Bullet_Ussop or score_Bullet_Zoro. The return comes before both, which is right, because nothing was fired. The animation itself keeps playing, and EndAttack still releases the attack lock. Only the projectile is missing, plus one error per attempt.

Take score_Pet 5 with eight prefabs. Today Start throws at index 10. With the check, Start logs "Boss_Controller on Boss: score_Pet 5 needs at least 11 bullet prefabs, but only 8 are assigned, so no bullets are spawned." and returns. Next take score_Pet 2 with eleven prefabs, where an Ussop skill-2 event fires. Today it throws a NullReferenceException on pet_Butllet[4]. With the change it logs "Boss_Controller on Boss: bullet slot 4 is not spawned for score_Pet 2, so the shot is skipped." and returns.

Correctly configured bosses see no difference. Their slots are filled, the checks pass, and each method runs its existing branches unchanged. Damage, health and the slider are untouched, so health checks elsewhere in the program keep their values. The comment on Add_Butllet_Skill_2_Ussop says the slot is filled only for score_Pet 1, so I extend it to say what now happens otherwise.

A play test should pin down three things. A boss with a short prefab array gets through Start without an exception and spawns no bullet objects. Calling Add_Butllet_Skill_2_Ussop on a non-Ussop boss logs one error and leaves no bullet active. A score_Pet 1 boss with a full array still cycles slots 0 to 3 on repeated normal shots.

@@ -144,6 +144,16 @@
         // GameController has had a chance to fill the list.
         check_Target_Player = gameControll.set_Target_Object[0];
         is_Pet_Target = false;
+
+        // Prefabs each score_Pet needs, one past the highest slot its case below fills; with too
+        // few, the pool stays empty and the fire methods report the missing slots.
+        int[] need_Prefabs_By_Pet = { 0, 6, 7, 8, 10, 11 };
+        int need_Prefabs = (score_Pet >= 1 && score_Pet <= 5) ? need_Prefabs_By_Pet[score_Pet] : 0;
+        if (pet_Butllet_preafabs.Length < need_Prefabs)
+        {
+            Debug.LogError("Boss_Controller on " + name + ": score_Pet " + score_Pet + " needs at least " + need_Prefabs + " bullet prefabs, but only " + pet_Butllet_preafabs.Length + " are assigned, so no bullets are spawned.", this);
+            return;
+        }
 
         // Each case fills only the slots its fire methods use: 0 to 5 for 1, slot 6 for 2, slot 7
         // for 3, slots 8 and 9 for 4, and slot 10 for 5.
@@ -545,6 +555,20 @@
     }
 
     /// <summary>
+    /// True when Start spawned the bullet in this slot and found its Boss_Buttlets; otherwise logs
+    /// which slot is missing for the current score_Pet so the fire method can skip the shot.
+    /// </summary>
+    private bool Check_Butllet_Slot(int slot)
+    {
+        if (slot < 0 || slot >= pet_Butllet.Length || pet_Butllet[slot] == null || pet_Butllet_Controll[slot] == null)
+        {
+            Debug.LogError("Boss_Controller on " + name + ": bullet slot " + slot + " is not spawned for score_Pet " + score_Pet + ", so the shot is skipped.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fires the skill bullet for the current score_Pet beside the boss, on the side its x scale
     /// faces: 1 unit ahead, at a fixed height, with speed +20 or -20 and a matching mirrored scale.
     /// Reuses a single pooled object, so calling it again moves that bullet even if it is still in
@@ -552,6 +576,13 @@
     /// </summary>
     public void Add_Butllet_Skill_1()
     {
+        // Slot this score_Pet fires from; case 4 alternates between 8 and 9 with score_Bullet_Zoro.
+        int skill_Slot = score_Pet == 1 ? 5 : score_Pet == 2 ? 6 : score_Pet == 3 ? 7 : score_Pet == 4 ? 8 + score_Bullet_Zoro : score_Pet == 5 ? 10 : -1;
+        if (skill_Slot >= 0 && !Check_Butllet_Slot(skill_Slot))
+        {
+            return;
+        }
+
         switch (score_Pet)
         {
             case 1:
@@ -685,11 +716,16 @@
     }
 
     /// <summary>
-    /// Uses slot 4, which Start fills only when score_Pet is 1; it follows the same facing, offset
-    /// and speed pattern as the other fire methods.
+    /// Uses slot 4, which Start fills only when score_Pet is 1; otherwise it logs an error and
+    /// fires nothing. It follows the same facing, offset and speed pattern as the other fire methods.
     /// </summary>
     public void Add_Butllet_Skill_2_Ussop()
     {
+        if (!Check_Butllet_Slot(4))
+        {
+            return;
+        }
+
         if (transform.localScale.x > 0)
         {
             pet_Butllet[4].transform.position = new Vector3(transform.position.x + 1, -2.9f, 0);
@@ -715,6 +751,11 @@
     /// </summary>
     public void Add_Butllet_Nomar_Ussop()
     {
+        if (!Check_Butllet_Slot(score_Bullet_Ussop))
+        {
+            return;
+        }
+
         switch (score_Bullet_Ussop)
         {
             case 0:
